The fiscal-year form always offers January 1 to December 31 of the current year for a new entry, even when the grid already holds that year. Users adding the next year, or working with years that do not start in January, must correct both dates each time.

When years exist, the form should offer the full year that starts the day after the latest end date in the grid, on opening, on New and after a successful create. With no years listed, today's default stays. Loading must not overwrite a form the user has started filling in.

The date range a user sees on this form comes from two places that repeat the same expression. The start and end fields are initialised to January 1 and December 31 of the current year, and ClearAsync assigns those same two values again. Neither place looks at Rows, even though the grid holds the years that already exist, and those are the best evidence of what the next one should be.

The weakness shows most clearly right after a create. The comment there says that the new row has to be added before ClearAsync resets the dates to January 1 and December 31. So a user who has just added the current calendar year gets exactly that range offered again. Accepting it would describe a year that overlaps the one just added, which is never what the user wants next. Whether the service refuses an overlap still has to be checked, but the offer is unhelpful either way.

A better offer follows from the data: take the latest end date in the grid, start on the following day and run for one full year. I count closed rows as well as open ones, because a closed year still occupies its dates. I use the latest end date rather than the last row, since nothing in the load code says the service returns rows in date order.

Suppose today is in 2026 and the grid's latest year ends on June 30, 2026. At present, New gives January 1, 2026 to December 31, 2026, half of which is already covered. With the new rule it gives July 1, 2026 to June 30, 2027. If the latest year ends on December 31, 2026 instead, the present answer is again the whole of 2026, while the new one is January 1, 2027 to December 31, 2027.

For the length, I considered copying the span of the latest row. That would carry a short transitional period forward into every later offer, so a full year is the safer guess. I compute the end as the day before the anniversary of the start, not as a fixed number of days. A start of March 1, 2023 then ends on February 29, 2024, with the leap day included. The odd case is a start on February 29, 2024, which ends on February 27, 2025; that is a rare boundary, and the user can still change the dates.

The timing of the load needs care. The constructor runs before any rows exist, so the form has to begin on the calendar year and move once LoadAsync has filled the grid. If it only moved on New, the first thing the user sees would still be the wrong range. However, the load awaits the service, and the user may begin typing in the meantime. Overwriting dates somebody has just picked would be worse than the problem I am solving.

So the view model remembers the range it last offered. After replacing the rows, LoadAsync applies a new offer only when the code is blank and both dates still equal that remembered range. A typed code counts as having started, even with untouched dates, because the user may have read those dates while entering it. Comparing against the remembered range, rather than against January 1 and December 31, also means a later reload can refresh an offer that has itself already moved on. The check sits after the await, so it judges the form as it stands when the rows arrive.

A flag set in the date setters would be an alternative, but those setters are also how the form's own code assigns dates, so the flag would need suppressing around each such assignment. Comparing values avoids that. Its one blind spot is a user who deliberately picks exactly the offered dates and leaves the code empty before the load ends; I accept that, as nothing distinguishes that form from an untouched one.

The create path needs no new statement, because the row is already added before ClearAsync runs and the offer is worked out from the rows at that moment. The order now matters for a second reason, though: without the new row, the offer would repeat the year just created. The comment beside it describes a reset to January 1 and December 31, which stops being true once rows exist, so it has to be reworded. Adding several years in a row then becomes a matter of typing each code.

Two details of the date values deserve attention. Dates from the service may carry a time or a kind, whereas the present defaults are plain midnight values with an unspecified kind. I strip both, so an offered date has the same form as today's. An end date near the top of the DateTime range, such as December 31, 9999 used to mean no end, would make adding a day throw. ClearAsync has no visible handler around that work, so for a latest end in 9998 or later I fall back to the calendar year.

When the response is invalid, LoadAsync returns before it reaches the rows, so the form's range stays as it was. With an empty grid, the constructor, the load and ClearAsync all arrive at January 1 to December 31 of the current year, which keeps the present default for a first-time setup. Callers of ClearAsync will notice different dates once the grid has rows, and that is the intended change.

Tests should pin the offer for an empty grid, for a latest end of June 30, 2026, and for rows deliberately out of order with a closed one ending last. They should also cover a load that finishes after the user has typed a code or moved one date, where both dates must survive, and a successful create followed by an offer for the year after it. A row ending on December 31, 9999 should leave New working and giving the calendar year.

@@ -5,6 +5,8 @@
  * inside a using scope, so it is disposed when that scope ends. Create and close run through
  * SafeExcuteAsync, and both are gated by the EditFiscalYear permission of the shared current user.
  * A grid row's status text is derived from its status, so the two are notified together.
+ * The date range offered for a new year follows on from the latest year in the grid; while the
+ * grid is empty it is the current calendar year.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,15 +69,20 @@
     private ObservableCollection<FiscalYearGridRow> _rows = new();
     private string _code = string.Empty;
     /// <summary>
-    /// The default range is January 1 to December 31 of the current year; ClearAsync restores these
-    /// same values.
-    /// </summary>
-    private DateTime _startDate = new DateTime(DateTime.Today.Year, 1, 1);
-    private DateTime _endDate = new DateTime(DateTime.Today.Year, 12, 31);
+    /// The range the form last offered. LoadAsync compares the form dates with it to tell whether
+    /// the user has changed them.
+    /// </summary>
+    private (DateTime Start, DateTime End) _suggestedRange;
+    private DateTime _startDate;
+    private DateTime _endDate;
 
     public FormViewModel(IWindow window)
     {
         _services = new ERPServices(window);
+
+        // No rows are loaded yet, so the form starts on the current calendar year.
+        _suggestedRange = GetSuggestedRange();
+        (_startDate, _endDate) = _suggestedRange;
 
         // New is always enabled; only create and close depend on permission.
         NewCommand = new RelayCommand(ClearAsync, () => true);
@@ -117,6 +124,9 @@
             // On an invalid response the message is shown and the grid is left untouched.
             if (!response.IsValid) { _services.DisplayMessage(response); return; }
             Rows.Replace(response.Model!.Select(ToRow));
+            // The user may have started typing while the rows were loading; such a form keeps its
+            // dates.
+            if (IsFormUntouched()) ApplySuggestedRange();
         }
         catch (Exception ex)
         {
@@ -155,7 +165,7 @@
 
             // The row takes its id and code from the response, trims the time from the form dates,
             // and starts as Open, so no reload is needed. It must be added before ClearAsync,
-            // which would otherwise reset the dates to January 1 and December 31.
+            // which replaces the form dates and needs the new row to offer the year after it.
             Rows.Add(new FiscalYearGridRow
             {
                 Id = response.Model!.Key,
@@ -214,11 +224,50 @@
         }
     }
 
+    /// <summary>
+    /// The range to offer for the next fiscal year: one full year starting the day after the latest
+    /// end date in the grid, whether that row is open or closed. Without rows it is January 1 to
+    /// December 31 of the current year.
+    /// </summary>
+    private (DateTime Start, DateTime End) GetSuggestedRange()
+    {
+        var year = DateTime.Today.Year;
+        var calendarYear = (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        if (Rows.Count == 0) return calendarYear;
+
+        var latestEnd = Rows.Max(row => row.EndDate);
+        // An end date this close to the DateTime limit leaves no room for a following year.
+        if (latestEnd.Year >= DateTime.MaxValue.Year - 1) return calendarYear;
+
+        // Time and kind are dropped, so the dates have the same form as the calendar-year ones.
+        var start = DateTime.SpecifyKind(latestEnd.Date, DateTimeKind.Unspecified).AddDays(1);
+        // The year ends the day before its anniversary, which also covers leap years.
+        return (start, start.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Puts the suggested range into the form and remembers it for IsFormUntouched.
+    /// </summary>
+    private void ApplySuggestedRange()
+    {
+        _suggestedRange = GetSuggestedRange();
+        StartDate = _suggestedRange.Start;
+        EndDate = _suggestedRange.End;
+    }
+
+    /// <summary>
+    /// True while no code is entered and both dates are still the ones the form offered.
+    /// </summary>
+    private bool IsFormUntouched() =>
+        string.IsNullOrWhiteSpace(Code)
+        && StartDate == _suggestedRange.Start
+        && EndDate == _suggestedRange.End;
+
     public async Task ClearAsync()
     {
         Code = string.Empty;
-        StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-        EndDate = new DateTime(DateTime.Today.Year, 12, 31);
+        // Worked out again each time, because the grid may have gained a year since the last offer.
+        ApplySuggestedRange();
         // Clearing the selection also notifies SelectedIsOpen, which becomes false.
         SelectedRow = null;
         _services.ClearErrors();
